A user number can step to the next parent, so 4.2 leads to 5, but nothing steps to the next child. Code that wants 4.3, or the first child under 4, has to take the parts out, guard against a missing second part and rebuild the number itself. Please let callers tell whether a number has a child part and whether it sits under a given parent, move from a number to the next child, and get a child number above all those already used under a parent. Existing numbering, ordering and stored data must stay as they are.

The type deals in parents and children, but its stepping support covers only one of the two. The helper at the end of the struct takes the first part, raises it by one and returns a single-part number through `new AcwUserNumber(++parent)`. From 4.2 that gives 5. There is no counterpart that keeps the 4 and moves the 2 to 3, so a caller has to build that by hand.

Doing it by hand is more awkward than it looks, because `Secondary` throws `InvalidOperationException` when `Length` is below 2. For a plain 4, reading the second part to add one to it fails, so each caller first needs a length test and its own decision that a missing child counts as zero. That decision belongs with the type, which is why I start with `HasSecondary`, true for a length of 2 or more. It is the exact opposite of the guard in `Secondary`, so a true answer means `Secondary` can be read safely.

On top of that sits `IncrementToNextChildNumber`. It starts from zero, takes the second part if there is one, and returns a two-part number with the same first part and the child raised by one. So 4.2 gives 4.3, and 4 gives 4.1. With the present lines, 4.2 can only go to 5, and asking 4 for its `Secondary` ends in an exception. A deeper number such as 4.2.7 gives 4.3, because the parts after the second are dropped, much as the parent step drops everything after the first.

Empty is the case where the two steps should differ. A parent can be counted up from nothing, but a child without a parent has no meaning, and returning 0.1 would produce a number that starts with zero. I let `Primary` throw for Empty. It is read while the new number is being built, so nothing half-made comes back, and the doc comment says so.

Stepping from one number is only half of what numbering needs. The program looks groups up by user number and assigns user numbers to fixtures through a dictionary, so a caller probably often holds a set of numbers already in use and wants one that does not clash. `GetNextChildNumber` takes a parent and such a sequence, finds the highest child under that parent and steps once from there. It relies on the `>` operator the struct already has, so there is no second notion of order to keep in line with the first.

Take parent 4 with 4.1, 4.3 and 5.7 in use. The search starts at 4.0, moves to 4.1 and then 4.3, skips 5.7 because its first part is different, and returns 4.4. With only 5 and 3.9 in use nothing moves the start, and the result is 4.1. A plain 4 in the sequence has no child part and is ignored. Starting from 4.0 rather than from a bare 4 also means that a negative second part, should one ever arrive, sorts below the start and cannot pull the result down.

I considered filling gaps, which would return 4.2 in the first example. I prefer one above the highest: a gap probably means something was deleted, and giving its number to something new can confuse anyone who still knows the old one. It also needs only a single pass and no set of seen values. The doc comment states that gaps are not filled, so nobody has to find that out by trial.

Whether a number belongs to a parent becomes its own method, `IsChildOf`, because it is useful outside the search. It takes an `int` and not another user number. That keeps the question to two levels and avoids having to decide what a parent of 4.2 would mean. It is true when there is a second part and the first part equals the argument, so 4.2 and 4.2.7 are both under 4, while 4 itself is not. Empty is false without throwing, because `HasSecondary` is tested before `Primary` is read.

Two limits remain. A child at the largest `int` would wrap when raised, unless the project compiles with checked arithmetic; the parent step uses the same plain increment, and real numbering probably never gets near that. A null sequence throws as soon as the loop starts, which is right for a caller mistake. A parent of zero is not refused either and simply yields 0.1, so a caller that cares about a leading zero should check the parent first. Nothing new carries `DataMember`, so the data contract does not grow.

Tests should pin the step from 4, 4.2 and 4.2.7, and the exception for Empty. For the search they should cover an empty sequence, a gap, children of another parent, the bare parent in the sequence, and unsorted input, since the result must not depend on order. For `IsChildOf`, the cases worth keeping are a child, a deeper number, the parent itself, a different parent and Empty. The summary at the top of the file gains a sentence on child numbering so that it describes the type as it will be.

@@ -5,7 +5,8 @@
  * it with the data contract. Equality compares parts one by one, ordering goes part by part with a
  * shorter number before its longer extensions, and Empty, the default with no array, counts as
  * zero parts. TryParse and ToString convert to and from dotted text, while Write and Read store
- * the parts as a length-prefixed list of 32-bit integers.
+ * the parts as a length-prefixed list of 32-bit integers. Helpers step to the next parent or the
+ * next child number, and GetNextChildNumber finds a child above all those in use under a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
                 return empty;
             }
         }
+
+        /// <summary>
+        /// Returns the child one above the highest child of the parent in usedNumbers, e.g. parent 4
+        /// with 4.1 and 4.3 in use gives 4.4; gaps are not filled. Without any child in use the
+        /// result is the first one, 4.1. A null sequence throws.
+        /// </summary>
+        public static AcwUserNumber GetNextChildNumber(int parentUserNumber, IEnumerable<AcwUserNumber> usedNumbers)
+        {
+            var highest = new AcwUserNumber(parentUserNumber, 0);
+
+            foreach (var number in usedNumbers)
+            {
+                if (number.IsChildOf(parentUserNumber) && number > highest)
+                    highest = number;
+            }
+
+            return highest.IncrementToNextChildNumber();
+        }
         #endregion
 
         #region General User Number Data
@@ -161,6 +180,17 @@
                     throw new InvalidOperationException("User number does not have a secondary number.");
 
                 return this.userNumbers[1];
+            }
+        }
+
+        /// <summary>
+        /// True when there is a child part, so that Secondary can be read without throwing.
+        /// </summary>
+        public bool HasSecondary
+        {
+            get
+            {
+                return this.Length >= 2;
             }
         }
 
@@ -301,6 +331,15 @@
         public static bool operator >=(AcwUserNumber a, AcwUserNumber b)
         {
             return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// True when this number has a child part and its first part is the given parent, so 4.2 and
+        /// 4.2.7 are under 4 but 4 itself is not; Empty is under no parent.
+        /// </summary>
+        public bool IsChildOf(int parentUserNumber)
+        {
+            return HasSecondary && Primary == parentUserNumber;
         }
 
         public override int GetHashCode()
@@ -528,6 +567,20 @@
 
             return new AcwUserNumber(++parent);
         }
+
+        /// <summary>
+        /// Returns a two-part number with the same first part and the child one higher, e.g. 4.2
+        /// gives 4.3 and 4 gives 4.1. Parts after the second are dropped; Empty has no parent to
+        /// number under and throws InvalidOperationException.
+        /// </summary>
+        public AcwUserNumber IncrementToNextChildNumber()
+        {
+            int child = 0;
+            if (HasSecondary)
+                child = Secondary;
+
+            return new AcwUserNumber(Primary, ++child);
+        }
         #endregion
     }
 }
